Editing an attribute that has many values is slow. The list of values not yet chosen can only be scrolled, and a chosen value moves just one row per click, so bringing the last of thirty to the front takes twenty-nine clicks.

Let the user type part of a value to narrow the not-chosen list, ignoring case, with a quick way to clear the text. While it is narrowed, the move-all arrow should take only the listed values, and returned values that do not match stay hidden until the text allows them. Also let a chosen value go straight to first or last place.

The control splits an attribute's values over two grids, and both sides get awkward as the number of values grows. On the left, the values whose Id is not among the chosen ones go into a plain list that is handed to the grid, and the column under its label holds nothing but that grid. The only way to find a value there is to scroll.

On the right, the order of the chosen values matters, yet the handlers for reordering only know one step. DownButton_Clicked removes the value and inserts it at index + 1, UpButton_Clicked at index - 1. Each reselects the row, which makes repeated clicking possible but does not make it short. With four rows A, B, C, D and D selected, getting D to the front takes three clicks, and with thirty rows it takes twenty-nine.

I treat these as one need, working with a long value list, because choosing a value and then putting it in its place is a single piece of work for the user. The left side gets a text field that narrows the list, and the right side gets two more buttons, for first and last place.

The central question for the filter is where the hidden values live. At present the left grid's own DocumentList is the only record of what has not been chosen. If I narrowed the grid and nothing else, the values filtered out would be lost. So the control needs its own list, _availableValues, holding every value not chosen, with the grid showing the part of it that matches. The grid starts on a copy of that list, because a shared instance could be changed by both the grid and the control and the two would drift or double up.

One alternative is to recompute the left side on every change as all known values minus the Ids on the right. That looks simpler, but it changes an existing case. The chosen values come in through the constructor, and the wizard that uses this control passes the attribute's own values, which are not necessarily the same objects as those in the global dictionary, or even all present there. Today a value moved left is the very object that was on the right. Moving objects between lists keeps that true, while recomputing could swap the object or drop a value the dictionary no longer has.

With the separate list in place, the four move handlers have to keep it in step. Moving one value right takes it out of both the grid and _availableValues. Moving one value left goes through AddAvailableValue, which always records the value and adds it to the grid only when it matches the current text. A value that does not match is then absent from both visible lists for a while, which may surprise someone for a moment, but showing it would make the narrowed list lie about its own filter. Clearing the text brings it back.

The move-all arrow to the right needs a decision too. It walks the left grid's DocumentList, so once the grid is narrowed it naturally takes only what is listed, and I want exactly that: typing a word and sending all matches across is the most useful thing the filter offers. The handler then gives the grid an empty list, which is still right because everything shown has moved. What it must also do is take each moved value out of _availableValues, otherwise the next change of text would bring chosen values back on the left and they would stand in both grids.

Take the not-chosen values Red, Green and Dark red, with Blue already chosen. Under the present code the move-all arrow gives Blue, Red, Green, Dark red on the right and an empty left side, and there is no way to ask for less. With "red" typed, the left grid shows Red and Dark red, the arrow gives Blue, Red, Dark red, and Green waits in _availableValues until the text is cleared. With no text typed every value matches, so the arrow gives the same result as now.

For matching I compare the displayed Value as text, with IndexOf and CurrentCultureIgnoreCase, since this is text a person reads and types. The typed text is trimmed, so a stray space does not empty the list. I run the value through string.Format, which turns a missing value into an empty string, so such a value simply fails to match a non-empty filter instead of breaking the typing. I leave the Id column out of the match, because a digit typed as part of a name would otherwise pull in unrelated rows.

When the text changes, the left grid gets a freshly filtered list through ModifyList. The move-all handler already calls ModifyList on that grid without a ReConnectData after it, so it probably refreshes the display by itself. What the grid does with its selected row when its list is replaced should still be checked by hand: after typing, the right arrow ought to act on a row that is listed or do nothing.

On the right side, up, down, first and last differ only in the target index, so one method, MoveSelectedValue, takes the selected value, asks for the target and does the removal, insertion, refresh and reselection. It returns early when nothing is selected, when the target equals the present index and when the target falls outside the list. That covers the two bounds the handlers check now: down on the last row gives an index equal to Count, and up on row 0 gives -1, and in both cases nothing is touched. With A, B, C, D and D selected, the first-place button asks for 0, the order becomes D, A, B, C and row 0 is selected. The last-place target is Count - 1, taken before the removal, so after RemoveAt the insertion lands at the end of the list.

The two reorder buttons are each set up with the same thirteen statements, and I need three further buttons of that look, counting the one that clears the text. Copying the block three more times makes no sense, so CreateIconButton holds the setup with the same sizes, relief and zero style thickness, and the reorder column uses it for all four. I leave the control's other arrow buttons alone, as this need does not touch them. For the new icons I use GTK stock images at menu size, because I can't assume that fitting picture resources exist, and a stock magnifier next to the field avoids inventing a translation number for a label.

The layout changes a little. The filter row sits between the left label and the left grid, so that grid starts slightly lower than the right one. I give the field a modest width so that the row should not force the column much past the width already requested for the grid. The clear button does not take focus, like the other buttons, so the cursor stays in the field and typing can go on. Setting the field's text to empty raises its Changed event, so clearing needs no separate refresh.

A test, or a careful manual pass, should pin down that no value is ever lost or doubled: type a text, move one value right, move all right, move some back, clear the text, and check that each Id stands in exactly one grid. It should also check that GetSelectedItemAttribute returns only the right grid's values in their shown order while a filter is active, that with an empty filter all four move arrows behave as they do now, and that first and last place do nothing when the value is already there. Constructing the control with a null list, as the wizard does for a newly added attribute, should show every value on the left.

@@ -2,6 +2,7 @@
  * Builds a framed GTK widget for editing one ItemAttribute. It splits the attribute's possible
  * values into two DataGridList grids: the ones not chosen sit on the left and the chosen ones on
  * the right, with arrow buttons to move values between the grids and to reorder the right grid.
+ * A text field above the left grid narrows it to the values that contain the typed text.
  * The constructor stores the attribute and a sorted copy of the chosen values, and MyBuild then
  * lays everything out. GetSelectedItemAttribute writes the right grid's row order and the two
  * checkbox states back into the attribute object and returns it. Header buttons move the whole
@@ -31,8 +32,18 @@
         /// </summary>
         private List<ItemAttributeValue> _selectedValues;
         /// <summary>
-        /// Holds the values not yet chosen; the arrow buttons move documents between it and the
-        /// right grid.
+        /// Every value not yet chosen, whether or not the filter text lets the left grid show it.
+        /// The move buttons keep it in step with the two grids.
+        /// </summary>
+        private List<ItemAttributeValue> _availableValues;
+        /// <summary>
+        /// Text that narrows the left grid; when it is empty the grid shows all of
+        /// _availableValues.
+        /// </summary>
+        private Gtk.Entry _filterEntry;
+        /// <summary>
+        /// Shows the values of _availableValues that match the filter text; the arrow buttons move
+        /// documents between it and the right grid.
         /// </summary>
         private DataGridList<ItemAttributeValue> _leftAttributeGrid;
         /// <summary>
@@ -108,8 +119,9 @@
         /// <summary>
         /// Reads _itemAttribute and _selectedValues, so it must run after the constructor has set
         /// them. The layout is a frame titled with the attribute name. Inside it are a header row
-        /// of remove, up and down buttons, then a main row of left grid, move buttons, right grid
-        /// and reorder buttons, and then a footer row with the two checkboxes.
+        /// of remove, up and down buttons, then a main row of left grid with its filter field,
+        /// move buttons, right grid and reorder buttons, and then a footer row with the two
+        /// checkboxes.
         /// </summary>
         private void MyBuild()
         {
@@ -172,7 +184,10 @@
             // {2,4}, the left grid gets {1,3}, so at the start each Id shows in only one grid.
             var excludedIDs = new HashSet<int>(_selectedValues.Select(o => o.Id)); //values to exclude
 
-            var leftlist = allValuesList.Where(p => !excludedIDs.Contains(p.Id)).ToList();
+            _availableValues = allValuesList.Where(p => !excludedIDs.Contains(p.Id)).ToList();
+            // The grid works on its own copy, so that narrowing it never loses a value from
+            // _availableValues.
+            var leftlist = _availableValues.ToList();
             _leftAttributeGrid = new DataGridList<ItemAttributeValue>(leftlist, 
                 "Id,Id,right",
                 "Value,Value, left");
@@ -237,31 +252,18 @@
             _vbox_middle.PackStart(_button_left, true, false, 1);
             _vbox_middle.PackStart(_button_fastleft, true, false, 1);
 
-            var _button_rigth_up = new Button(ResourceManagerUtil.GetImage("16x16.blue_arrow_up.png"));
-            _button_rigth_up.Clicked += UpButton_Clicked;
-            _button_rigth_up.BorderWidth = 0;
-            _button_rigth_up.Xalign = 0.5f;
-            _button_rigth_up.Yalign = 0.5f;
-            _button_rigth_up.Relief = ReliefStyle.None;
-            _button_rigth_up.HeightRequest = 22;
-            _button_rigth_up.WidthRequest = 25;
-            _button_rigth_up.CanFocus = false;
-            RcStyle _rcstyle_right_up = _button_rigth_up.ModifierStyle;_rcstyle_right_up.Xthickness = 0;_rcstyle_right_up.Ythickness = 0;_button_rigth_up.ModifyStyle(_rcstyle_right_up);
-
-            var _button_rigth_down = new Button(ResourceManagerUtil.GetImage("16x16.blue_arrow_down.png"));
-            _button_rigth_down.Clicked += DownButton_Clicked;
-            _button_rigth_down.BorderWidth = 0;
-            _button_rigth_down.Xalign = 0.5f;
-            _button_rigth_down.Yalign = 0.5f;
-            _button_rigth_down.Relief = ReliefStyle.None;
-            _button_rigth_down.HeightRequest = 22;
-            _button_rigth_down.WidthRequest = 25;
-            _button_rigth_down.CanFocus = false;
-            RcStyle _rcstyle_right_down = _button_rigth_down.ModifierStyle;_rcstyle_right_down.Xthickness = 0;_rcstyle_right_down.Ythickness = 0;_button_rigth_down.ModifyStyle(_rcstyle_right_down);
+            // The first and last buttons use GTK stock icons; IconSize.Menu matches the 16x16
+            // pictures of the other two.
+            var _button_rigth_first = CreateIconButton(new Gtk.Image(Gtk.Stock.GotoTop, Gtk.IconSize.Menu), FirstButton_Clicked);
+            var _button_rigth_up = CreateIconButton(ResourceManagerUtil.GetImage("16x16.blue_arrow_up.png"), UpButton_Clicked);
+            var _button_rigth_down = CreateIconButton(ResourceManagerUtil.GetImage("16x16.blue_arrow_down.png"), DownButton_Clicked);
+            var _button_rigth_last = CreateIconButton(new Gtk.Image(Gtk.Stock.GotoBottom, Gtk.IconSize.Menu), LastButton_Clicked);
 
             var _vbox_right_buttons = new VBox();
+            _vbox_right_buttons.PackStart(_button_rigth_first, true, true, 1);
             _vbox_right_buttons.PackStart(_button_rigth_up, true, true, 1);
             _vbox_right_buttons.PackStart(_button_rigth_down, true, true, 1);
+            _vbox_right_buttons.PackStart(_button_rigth_last, true, true, 1);
 
             var _vbox_left = new VBox();
             var _vbox_right = new VBox();
@@ -271,6 +273,19 @@
             var labelRight = new Label(Language.Translate(39487));
             labelRight.Xalign = 0f;
             _vbox_left.PackStart(labelLeft, false, false, 1);
+
+            // Filter row: a magnifier icon, the text field and a button that clears the text.
+            var _hbox_filter = new HBox();
+            _filterEntry = new Gtk.Entry();
+            // Kept narrower than the grid so that the row does not widen the left column.
+            _filterEntry.WidthRequest = ViewUtils.scale(80);
+            _filterEntry.Changed += FilterEntry_Changed;
+            var _button_clearfilter = CreateIconButton(new Gtk.Image(Gtk.Stock.Clear, Gtk.IconSize.Menu), ClearFilterButton_Clicked);
+            _hbox_filter.PackStart(new Gtk.Image(Gtk.Stock.Find, Gtk.IconSize.Menu), false, false, 1);
+            _hbox_filter.PackStart(_filterEntry, true, true, 1);
+            _hbox_filter.PackStart(_button_clearfilter, false, false, 1);
+            _vbox_left.PackStart(_hbox_filter, false, false, 1);
+
             _vbox_left.PackStart(_leftAttributeGrid, true, true, 1);
 
             _vbox_right.PackStart(labelRight, false, false, 1);
@@ -302,107 +317,192 @@
         }
 
         /// <summary>
-        /// Moves the selected right-grid value one row down. Nothing happens if no row is selected
-        /// or the row is already last. For example, with three rows and index 1 selected, the value
-        /// is removed and reinserted at index 2. The grid is then refreshed and row 2 is selected
-        /// again, so repeated clicks keep moving the same value.
-        /// </summary>
-        private void DownButton_Clicked(object sender, EventArgs e)
+        /// Builds a flat 25x22 button around the given icon. The style thickness is set to zero so
+        /// that a 16x16 icon fits, and the button never takes the keyboard focus.
+        /// </summary>
+        private Button CreateIconButton(Gtk.Widget icon, EventHandler clicked)
+        {
+            var button = new Button(icon);
+            button.Clicked += clicked;
+            button.BorderWidth = 0;
+            button.Xalign = 0.5f;
+            button.Yalign = 0.5f;
+            button.Relief = ReliefStyle.None;
+            button.HeightRequest = 22;
+            button.WidthRequest = 25;
+            button.CanFocus = false;
+            RcStyle rcstyle = button.ModifierStyle;
+            rcstyle.Xthickness = 0;
+            rcstyle.Ythickness = 0;
+            button.ModifyStyle(rcstyle);
+            return button;
+        }
+
+        /// <summary>
+        /// Moves the selected right-grid value to the index that target returns for its present
+        /// index. Nothing happens if no row is selected, if the value is already there or if the
+        /// target lies outside the list. For example, with three rows, index 1 selected and target
+        /// 2, the value is removed and reinserted at index 2. The grid is then refreshed and the
+        /// new row is selected, so repeated clicks keep moving the same value.
+        /// </summary>
+        private void MoveSelectedValue(Func<int, int> target)
         {
             var itemattribobj = _rightAttributeGrid.GetSelectedDocument();
             if (itemattribobj != null)
             {
                 int index = _rightAttributeGrid.DocumentList.IndexOf(itemattribobj);
-                if (index < _rightAttributeGrid.DocumentList.Count - 1)
+                int newIndex = target(index);
+                if (newIndex != index && newIndex >= 0 && newIndex < _rightAttributeGrid.DocumentList.Count)
                 {
                     _rightAttributeGrid.DocumentList.RemoveAt(index);
-                    _rightAttributeGrid.DocumentList.Insert(index + 1, itemattribobj);
+                    _rightAttributeGrid.DocumentList.Insert(newIndex, itemattribobj);
                     _rightAttributeGrid.ReConnectData();
-                    _rightAttributeGrid.SelectedRow = index + 1;
+                    _rightAttributeGrid.SelectedRow = newIndex;
                 }
             }
         }
 
         /// <summary>
-        /// Mirror of DownButton_Clicked: moves the selected right-grid value one row up and does
-        /// nothing at index 0 or with no selection. Reselecting the new index lets repeated clicks
-        /// keep moving the same value.
+        /// Moves the selected right-grid value one row down; the last row stays where it is.
+        /// </summary>
+        private void DownButton_Clicked(object sender, EventArgs e)
+        {
+            MoveSelectedValue(index => index + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected right-grid value one row up; the first row stays where it is.
         /// </summary>
         private void UpButton_Clicked(object sender, EventArgs e)
+        {
+            MoveSelectedValue(index => index - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected right-grid value to the first row.
+        /// </summary>
+        private void FirstButton_Clicked(object sender, EventArgs e)
+        {
+            MoveSelectedValue(index => 0);
+        }
+
+        /// <summary>
+        /// Moves the selected right-grid value to the last row.
+        /// </summary>
+        private void LastButton_Clicked(object sender, EventArgs e)
+        {
+            MoveSelectedValue(index => _rightAttributeGrid.DocumentList.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected left value into the right grid. Both grids are refreshed even when
+        /// nothing was selected.
+        /// </summary>
+        private void RightButton_Clicked(object sender, EventArgs e)
+        {
+            var itemattribobj = this._leftAttributeGrid.GetSelectedDocument();
+            if (itemattribobj != null)
+            {
+                _availableValues.Remove(itemattribobj);
+                _leftAttributeGrid.RemoveDocument(itemattribobj);
+                _rightAttributeGrid.AddDocument(itemattribobj);
+            }
+            _leftAttributeGrid.ReConnectData();
+            _rightAttributeGrid.ReConnectData();
+        }
+
+        /// <summary>
+        /// Moves every value the left grid shows into the right grid in the left grid's order.
+        /// Values hidden by the filter text stay in _availableValues. The left grid is then emptied
+        /// by giving it a new empty list rather than removing rows inside the loop, which would
+        /// change the list being walked.
+        /// </summary>
+        private void FastRightButton_Clicked(object sender, EventArgs e)
+        {
+            foreach (var item in _leftAttributeGrid.DocumentList)
+            {
+                _availableValues.Remove(item);
+                _rightAttributeGrid.AddDocument(item);
+            }
+            _leftAttributeGrid.ModifyList(new List<ItemAttributeValue>());
+            _rightAttributeGrid.ReConnectData();
+        }
+
+        /// <summary>
+        /// Mirror of RightButton_Clicked: moves the selected right value back to the values not
+        /// chosen and refreshes both grids. The left grid shows it only if it matches the filter.
+        /// </summary>
+        private void LeftButton_Clicked(object sender, EventArgs e)
         {
             var itemattribobj = _rightAttributeGrid.GetSelectedDocument();
             if (itemattribobj != null)
             {
-                int index = _rightAttributeGrid.DocumentList.IndexOf(itemattribobj);
-                if (index > 0)
-                {
-                    _rightAttributeGrid.DocumentList.RemoveAt(index);
-                    _rightAttributeGrid.DocumentList.Insert(index - 1, itemattribobj);
-                    _rightAttributeGrid.ReConnectData();
-                    _rightAttributeGrid.SelectedRow = index - 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected left value into the right grid. Both grids are refreshed even when
-        /// nothing was selected.
-        /// </summary>
-        private void RightButton_Clicked(object sender, EventArgs e)
-        {
-            var itemattribobj = this._leftAttributeGrid.GetSelectedDocument();
-            if (itemattribobj != null)
-            {
-                _leftAttributeGrid.RemoveDocument(itemattribobj);
-                _rightAttributeGrid.AddDocument(itemattribobj);
+                _rightAttributeGrid.RemoveDocument(itemattribobj);
+                AddAvailableValue(itemattribobj);
             }
             _leftAttributeGrid.ReConnectData();
             _rightAttributeGrid.ReConnectData();
         }
 
         /// <summary>
-        /// Copies every left value into the right grid in the left grid's order. The left grid is
-        /// then emptied by giving it a new empty list rather than removing rows inside the loop,
-        /// which would change the list being walked.
-        /// </summary>
-        private void FastRightButton_Clicked(object sender, EventArgs e)
-        {
-            foreach (var item in _leftAttributeGrid.DocumentList)
-            {
-                _rightAttributeGrid.AddDocument(item);
-            }
-            _leftAttributeGrid.ModifyList(new List<ItemAttributeValue>());
-            _rightAttributeGrid.ReConnectData();
-        }
-
-        /// <summary>
-        /// Mirror of RightButton_Clicked: moves the selected right value back into the left grid
-        /// and refreshes both grids.
-        /// </summary>
-        private void LeftButton_Clicked(object sender, EventArgs e)
-        {
-            var itemattribobj = _rightAttributeGrid.GetSelectedDocument();
-            if (itemattribobj != null)
-            {
-                _rightAttributeGrid.RemoveDocument(itemattribobj);
-                _leftAttributeGrid.AddDocument(itemattribobj);
-            }
-            _leftAttributeGrid.ReConnectData();
-            _rightAttributeGrid.ReConnectData();
-        }
-
-        /// <summary>
-        /// Mirror of FastRightButton_Clicked: copies every right value into the left grid, then
-        /// gives the right grid a new empty list.
+        /// Mirror of FastRightButton_Clicked: returns every right value to the values not chosen,
+        /// then gives the right grid a new empty list. The left grid shows only the returned values
+        /// that match the filter.
         /// </summary>
         private void FastLeftButton_Clicked(object sender, EventArgs e)
         {
             foreach (var item in _rightAttributeGrid.DocumentList)
             {
-                _leftAttributeGrid.AddDocument(item);
+                AddAvailableValue(item);
             }
             _rightAttributeGrid.ModifyList(new List<ItemAttributeValue>());
             _leftAttributeGrid.ReConnectData();
+        }
+
+        /// <summary>
+        /// Records a value as not chosen and adds it to the left grid if the filter text lets it
+        /// show. The caller refreshes the grid.
+        /// </summary>
+        private void AddAvailableValue(ItemAttributeValue itemattribobj)
+        {
+            _availableValues.Add(itemattribobj);
+            if (MatchesFilter(itemattribobj))
+            {
+                _leftAttributeGrid.AddDocument(itemattribobj);
+            }
+        }
+
+        /// <summary>
+        /// True if the value contains the typed text, ignoring case and any spaces around the text.
+        /// An empty text matches every value. For example, "red" matches "Red" and "Dark red" but
+        /// not "Green".
+        /// </summary>
+        private bool MatchesFilter(ItemAttributeValue itemattribobj)
+        {
+            string filter = _filterEntry.Text.Trim();
+            if (filter.Length == 0) return true;
+
+            // Format turns a missing value into an empty string.
+            string text = string.Format("{0}", itemattribobj.Value);
+            return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the left grid a new list with the values that match the text just typed, in the
+        /// order of _availableValues. The right grid is not touched.
+        /// </summary>
+        private void FilterEntry_Changed(object sender, EventArgs e)
+        {
+            _leftAttributeGrid.ModifyList(_availableValues.Where(MatchesFilter).ToList());
+        }
+
+        /// <summary>
+        /// Empties the filter text. That raises the field's Changed event, which fills the left
+        /// grid again.
+        /// </summary>
+        private void ClearFilterButton_Clicked(object sender, EventArgs e)
+        {
+            _filterEntry.Text = "";
         }
 
         /// <summary>
